A history row only carries its date and its time as two separate pieces of free text, so nothing can tell when the entry really happened. Sorting on the date text puts January 2024 ahead of December 2023, and the list cannot be narrowed to a period. Rows should know their actual moment, to the second, sort newest first, and say whether they fall inside a range of days, either end of which may be left open. Existing date and time texts must stay as they are; changing either one should also announce that the moment changed.

HistoryDetails holds a real DateTime, but HistoryModel, the form that gets bound, splits that moment into a Date string and a Time string. The comment above the Date field says it openly: both are free text, and nothing parses them or checks them against each other. Once a row is built, the moment exists only as characters, and any question about order or period has to be answered from those characters or not at all.

The history view fills Date with "MM/dd/yyyy" and Time with "HH:mm:ss", both in the invariant culture. That date layout reads well but orders badly, because the month comes first and the year last. Take one row dated "12/30/2023" and another dated "01/05/2024". Compared as text, "01/05/2024" is the smaller, so an ascending sort puts the newer row before the older one. Time alone is no help either, since it says nothing about the day.

The smallest remedy would be to switch the date text to a year-first layout, which sorts correctly as a string. I reject that because the text is what the user sees, and the view also reads Date back from a row's DataContext, probably to find the record behind it. Changing the layout could break that matching quietly. The strings therefore stay exactly as callers write them, and the moment becomes something the model offers alongside them.

So I give HistoryModel a nullable TimeStamp. The remaining question is whether it should be stored or worked out. Storing it invites a second copy of the truth: the model's fields are public, so somebody can write _date or _time directly, and a stored moment would then disagree with the text. Working it out in the getter from _date and _time avoids that entirely. The cost is a short parse on each read, which I consider acceptable for a history list.

The getter joins the two strings with a space and hands them to DateTime.TryParseExact with the same two layouts the view uses, in the invariant culture. With Date at "01/05/2024" and Time at "14:30:00" it yields 5 January 2024, half past two in the afternoon. I prefer the exact form over a lenient parse because a lenient one might accept "05/01/2024" written by someone thinking day first, or an odd fragment, and produce a confident wrong answer more often.

When the text does not fit, the answer is null rather than an exception or DateTime.MinValue. A fresh model has both strings empty, so the joined text is a single space and TimeStamp is null. The same happens halfway through filling a row, when Date is set and Time is not yet. A null string is harmless as well, because concatenation treats it as empty. MinValue would be a poor marker, since it is also the default of an unset DateTime and formats to a perfectly readable "01/01/0001".

TimeStamp also needs a setter, so that a caller holding a DateTime can hand it over in one go. The tempting version assigns through the Date and Time properties, but each of those raises its own notification, and a listener reacting to the first would see the new day paired with the old time. I write both fields first and only then raise Date, Time and TimeStamp, so every listener sees a consistent row. Assigning null empties both strings.

One consequence has to be stated plainly: because the text is the only store, the moment has whole-second precision. If someone assigns 14:30:00.750, they read back 14:30:00. Keeping the fraction would require the separate stored copy I have just argued against, and rows filled from the two strings never have a fraction anyway. The comment on the property says this, so nobody relies on a perfect round trip.

Bindings matter here, as the model exists to be bound. If Date or Time changes, TimeStamp changes with it, so both setters must also raise PropertyChanged for TimeStamp. They do so unconditionally, in the same spirit as the notification for their own name, which fires without comparing old and new values. A handler that counts events or ignores the property name now gets two per assignment instead of one. I expect handlers to filter by name, but that is worth checking.

For ordering, sorting by TimeStamp alone would almost do, but I want a fixed rule in one place: newest first, rows without a readable moment at the end, and ties settled. CompareNewestFirst has the shape List.Sort accepts. List.Sort does not preserve the order of equal items, and second precision makes equal moments possible, so I fall back to an ordinal comparison of TemplateName. For the two rows above, the comparison puts "01/05/2024" first because its moment is later, not because its text is smaller.

Unreadable rows deserve care in that comparison. If only one side has a moment, comparing the two HasValue flags in reverse places the side without one later. If neither has one, the flags are equal and the template name decides. Without that handling the rule would have to dereference a missing value, and one malformed row would make the whole sort fail.

The period check, IsWithinDays, works on calendar days and includes both ends. A user who picks 5 January as the last day expects an entry from 14:30 that day to count, whereas comparing full moments against midnight would drop it. I therefore reduce the entry and both limits to their Date part. Either limit may be null, meaning open. With both open every row passes, even one without a readable moment; once any limit exists, such a row cannot be placed and is left out. A reversed range simply matches nothing.

Tests should pin the parse first: "01/05/2024" with "14:30:00" gives that moment, while empty text, "1/5/2024" or a missing time gives null. They should assert that assigning TimeStamp produces those same two strings whatever the current thread culture, and that a handler reading the row during the Date notification already sees the new time. For sorting, the December and January pair plus one blank row covers the year boundary and the tail. For periods, an afternoon entry on the last day and the open ends are the cases most likely to regress.

What remains outside this class is its use. The view can go on filling Date and Time as it does today and gets the moment without any change, since its layouts match the ones I parse. Calling the sort or the period check from the screen is a separate step. If the history grid generates its columns automatically, a TimeStamp column would appear there; I think the columns are probably declared by hand, but that still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Two shapes of a history entry: HistoryDetails holds a raw record with a DateTime timestamp and a
  * rollback flag, while HistoryModel is a bindable form that splits the moment into separate Date
- * and Time strings and exposes IsRollbackEnabled. Every HistoryModel setter stores the value and
- * raises PropertyChanged with a fresh PropertyChangedEventArgs naming the property. Both classes
- * have no access modifier, so they are internal to this assembly.
+ * and Time strings and exposes IsRollbackEnabled. Its TimeStamp is read back from those two strings
+ * and is the basis for sorting entries and for narrowing them to a range of days. Every HistoryModel
+ * setter stores the value and raises PropertyChanged with a fresh PropertyChangedEventArgs naming
+ * the property; Date, Time and TimeStamp also announce each other where one changes the other. Both
+ * classes have no access modifier, so they are internal to this assembly.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using GarsaNex.Common;
 
 namespace GarsaNex.Model
@@ -27,6 +30,12 @@
 
     class HistoryModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Layouts in which TimeStamp reads and writes Date and Time, always in the invariant culture.
+        /// </summary>
+        private const string DateFormat = "MM/dd/yyyy";
+        private const string TimeFormat = "HH:mm:ss";
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Forwards the given event args to any attached handlers; with no handler it does nothing.
@@ -84,7 +93,8 @@
         }
 
         /// <summary>
-        /// Date and Time are free text; nothing here parses them or checks them against each other.
+        /// Date and Time accept any text and keep it as given. Only TimeStamp parses them, so text in
+        /// another layout is still shown but leaves the entry without a known moment.
         /// </summary>
         public string _date = string.Empty;
         public string Date
@@ -93,6 +103,7 @@
             {
                 _date = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Date"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("TimeStamp"));
             }
             get
             {
@@ -107,10 +118,44 @@
             {
                 _time = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Time"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("TimeStamp"));
             }
             get
             {
                 return _time;
+            }
+        }
+
+        /// <summary>
+        /// The moment that Date and Time describe together, or null when they cannot be read. It is
+        /// worked out from the two texts on every read, so it holds whole seconds only. Setting it
+        /// rewrites both texts before any notification is raised; null empties them.
+        /// </summary>
+        public DateTime? TimeStamp
+        {
+            set
+            {
+                if (value.HasValue)
+                {
+                    _date = value.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+                    _time = value.Value.ToString(TimeFormat, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    _date = string.Empty;
+                    _time = string.Empty;
+                }
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Date"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Time"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("TimeStamp"));
+            }
+            get
+            {
+                DateTime timeStamp;
+                if (DateTime.TryParseExact(_date + " " + _time, DateFormat + " " + TimeFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out timeStamp))
+                    return timeStamp;
+                return null;
             }
         }
 
@@ -145,5 +190,43 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Sort order for a history list: newest first, entries without a readable moment last, and
+        /// entries of the same second by template name.
+        /// </summary>
+        public static int CompareNewestFirst(HistoryModel x, HistoryModel y)
+        {
+            DateTime? first = x.TimeStamp;
+            DateTime? second = y.TimeStamp;
+            int result;
+            if (first.HasValue && second.HasValue)
+                result = second.Value.CompareTo(first.Value);
+            else
+                result = second.HasValue.CompareTo(first.HasValue);
+
+            if (result != 0)
+                return result;
+            return string.CompareOrdinal(x.TemplateName, y.TemplateName);
+        }
+
+        /// <summary>
+        /// Tells whether the entry falls on one of the given calendar days, both ends included. A null
+        /// end is open; with any end given, an entry without a readable moment never matches.
+        /// </summary>
+        public bool IsWithinDays(DateTime? firstDay, DateTime? lastDay)
+        {
+            if (!firstDay.HasValue && !lastDay.HasValue)
+                return true;
+
+            DateTime? timeStamp = TimeStamp;
+            if (!timeStamp.HasValue)
+                return false;
+
+            DateTime day = timeStamp.Value.Date;
+            if (firstDay.HasValue && day < firstDay.Value.Date)
+                return false;
+            return !lastDay.HasValue || day <= lastDay.Value.Date;
+        }
     }
 }
